Several tests in the common test class stop after the first easy case and leave the harder behaviour of the same code unchecked. Ordinals are not checked past the first teens or above a thousand. SDK dependency resolution is tried only from one root. The frame-rate controller is run through only one wake-and-idle cycle. Bounds loosening is tried with one factor. The DLC assert is never shown to stay quiet when it passes. Client ids and payloads are tried with only one shape. These tests should cover those second paths so that regressions in them are caught.

Each test in this class checks one behaviour of a shared helper. Most of them assert only the first, most obvious case, so a regression in the less obvious branch of the same helper would pass unnoticed. My aim is to add cases next to the existing ones. Every current assertion stays exactly as it is; I only add checks that pin down the second path of code the test already exercises.

I start with ordinals. The current array proves that the suffix logic treats 11, 12 and 13 specially and also treats 112 specially. That means the teen check runs on the last two digits rather than on the whole number. The array does not cover 22 and 23, which must follow the ordinary "nd"/"rd" rule. It also does not cover 101 versus 111 and 113, or numbers past a thousand, where 1012 is again a teen case and 1021 is not. I add a second Assert.Equal in the same ConvertAll style. Under that rule the expected results are "22nd", "23rd", "101st", "111th", "113th", "1012th" and "1021st". A suffix function that looked only at n % 10 would give "111st" and fail, which is exactly the mistake the new case is meant to catch.

For SequenceGenerator the test proves one step. A generator that returns first + 1 once and then jumps or repeats would pass. I keep the current line and add a short loop that asks for five more ids, each compared with the previous id plus one. The existing test already assumes no other caller interleaves with these calls, so the loop relies on nothing new.

The SDK case is the most interesting. The test builds a cycle on purpose: kt-play depends on analytics, and analytics depends on core and kt-play. It then resolves only from kt-play, which gives kt-play, analytics, core. Resolving from analytics walks the same cycle from the other side. Whether the walk goes depth-first or breadth-first over the deps lists as written, the result is analytics, core, kt-play: core comes before kt-play in analytics' list, and kt-play's only dependency, analytics, has already been seen. The macros follow as SDK_ANALYTICS, SDK_CORE, SDK_KT_PLAY.

Core has no entry in depDict, yet the kt-play case already resolves it, so a dependency without an entry is tolerated. Enabling core alone should therefore give just core. Enabling kt-play and analytics together must not produce duplicates; either traversal gives kt-play, analytics, core. These three cases pin down cycle handling, de-duplication and missing entries, and the single kt-play root cannot show any of them.

For the frame-rate controller, the current test drives one touch, lets Host.Frames(60) run it down to the idle rate of 12, and stops. What it never shows is that the controller wakes up again after idling. A controller that latched into idle for good would pass. I add a separate test in the same form: Start(1f, 30, 12), touch, then 60 frames down to 12, as the existing test already establishes. A second touch should bring the rate back to 30, and another 60 frames should drop it to 12 again. Stop should then restore 30.

I reset Input.touches to an empty array after each touching frame, just as the existing test does, so that the idle countdown is not fed by a stale touch. I keep this as its own [Fact] rather than stretching the existing one. That way a failure names the re-wake behaviour directly.

For Bounds, the existing Loose(0.5f) assertions tell me the expansion scale. The bounds has centre (1, 2, 3) and size (2, 4, 6), so its extents are (1, 2, 3). The loose min of (-0.5, -1, -1.5) is the original min (0, 0, 0) pushed out by half the extents on each axis. Under that linear rule, Loose(1f) gives min (-1, -2, -3) and max (3, 6, 9). Loose(0f) should leave min and max equal to the original, and the centre stays at (1, 2, 3) in every case.

The projected area of 12 equals size.x × size.z = 2 × 6. So the 0.5 loose bounds, with size (3, 6, 9), should give 27. A fresh bounds of size (4, 10, 5) should give 20, which shows the height plays no part. I build it with an explicit new Vector3(0, 0, 0) rather than a static member, to stay with calls the file already makes. All of these products are exact in float, so Assert.Equal on floats is safe.

For DlcDebug, the test proves that a failing Assert logs an error line with the tag. It does not prove that a passing Assert stays silent. It also does not prove that a plain Log is not marked as an error. I add Assert(true, "pack present") and check that Host.Since(mark) does not contain that text. I also check that the "pack checked" line was not written with the "Error: " prefix. The existing Contains checks stay.

For client ids, the single round trip uses a one-dot version. A version such as "10.0.3" carries more dots. A FromString that split on the wrong separator or trimmed the version would break on it, while the colon-separated form should read "arena:10.0.3:iOS:AppStore" and round-trip cleanly. I reuse Platform.iOS and Channel.AppStore, because those are the only Platform and Channel members the file already names.

For JsonFromPayload, I add an object with two keys and read the second one, "stars", as 3. This shows that more than the first key is parsed. The null check for a top-level array stays as it is.

Some things I deliberately leave alone, because I cannot derive their answers from what the file already asserts. One is more BigNumberFormat cases: "12.50K" keeps a trailing zero while "1M" drops its decimals, so the formatting rule is not clear enough to predict. Another is IPv6 resolution of a v6 literal, and a third is case-insensitive enum parsing. Asserting guesses there would make the tests fragile instead of sharper. Every new expectation above follows from the code's existing assertions or from arithmetic on the values the test builds.

@@ -14,6 +14,8 @@
 	{
 		Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "102nd", "112th", "0", "-3" },
 			Array.ConvertAll(new[] { 1, 2, 3, 4, 11, 12, 13, 21, 102, 112, 0, -3 }, n => n.ToOrdinalString()));
+		Assert.Equal(new[] { "22nd", "23rd", "101st", "111th", "113th", "1012th", "1021st" },
+			Array.ConvertAll(new[] { 22, 23, 101, 111, 113, 1012, 1021 }, n => n.ToOrdinalString()));
 		Assert.Equal("9999", StringFormat.BigNumberFormat(9999));
 		Assert.Equal("10K", StringFormat.BigNumberFormat(10000));
 		Assert.Equal("123.4K", StringFormat.BigNumberFormat(123456));
@@ -42,6 +44,13 @@
 	{
 		uint first = SequenceGenerator.GetNextUintInSequence();
 		Assert.Equal(first + 1, SequenceGenerator.GetNextUintInSequence());
+		uint previous = first + 1;
+		for (int i = 0; i < 5; i++)
+		{
+			uint next = SequenceGenerator.GetNextUintInSequence();
+			Assert.Equal(previous + 1, next);
+			previous = next;
+		}
 	}
 
 	[Fact]
@@ -79,6 +88,17 @@
 		Assert.Equal("1", macros["SDK_USE_HELPSHIFT_NOTIFICATION"]);
 		Assert.True(macros.ContainsKey("SDK_GCM_SENDER_ID"));
 		Assert.False(macros.ContainsKey("SDK_ENABLED_SDKS"));
+
+		SdkEnabler.instance.enabledSdks = new List<string> { "analytics" };
+		Assert.Equal(new[] { "analytics", "core", "kt-play" }, SdkEnabler.instance.allEnabledSdks);
+		Assert.Equal(new[] { "SDK_ANALYTICS", "SDK_CORE", "SDK_KT_PLAY" }, SdkEnabler.instance.allEnabledSdkMacros);
+
+		SdkEnabler.instance.enabledSdks = new List<string> { "core" };
+		Assert.Equal(new[] { "core" }, SdkEnabler.instance.allEnabledSdks);
+		Assert.Equal(new[] { "SDK_CORE" }, SdkEnabler.instance.allEnabledSdkMacros);
+
+		SdkEnabler.instance.enabledSdks = new List<string> { "kt-play", "analytics" };
+		Assert.Equal(new[] { "kt-play", "analytics", "core" }, SdkEnabler.instance.allEnabledSdks);
 	}
 
 	[Fact]
@@ -97,6 +117,28 @@
 	}
 
 	[Fact]
+	public void FpsControllerWakesAgainAfterIdling()
+	{
+		var controller = new FPSController();
+		controller.Start(1f, 30, 12);
+		Input.touches = new[] { new Touch { fingerId = 1, phase = TouchPhase.Began } };
+		EngineLoop.Frame(1f / 30f);
+		Input.touches = new Touch[0];
+		Host.Frames(60);
+		Assert.Equal(12, Application.targetFrameRate);
+
+		Input.touches = new[] { new Touch { fingerId = 2, phase = TouchPhase.Began } };
+		EngineLoop.Frame(1f / 30f);
+		Input.touches = new Touch[0];
+		Assert.Equal(30, Application.targetFrameRate);
+		Host.Frames(60);
+		Assert.Equal(12, Application.targetFrameRate);
+
+		controller.Stop();
+		Assert.Equal(30, Application.targetFrameRate);
+	}
+
+	[Fact]
 	public void BoundsCornersLooseAndArea()
 	{
 		var bounds = new Bounds(new Vector3(1, 2, 3), new Vector3(2, 4, 6));
@@ -108,6 +150,17 @@
 		Assert.Equal(new Vector3(-0.5f, -1, -1.5f), loose.min);
 		Assert.Equal(new Vector3(2.5f, 5, 7.5f), loose.max);
 		Assert.Equal(12f, bounds.GetProjectedAreaOnXZPlane());
+		Assert.Equal(bounds.center, loose.center);
+		Assert.Equal(27f, loose.GetProjectedAreaOnXZPlane());
+		var wider = bounds.Loose(1f);
+		Assert.Equal(new Vector3(-1, -2, -3), wider.min);
+		Assert.Equal(new Vector3(3, 6, 9), wider.max);
+		Assert.Equal(bounds.center, wider.center);
+		var same = bounds.Loose(0f);
+		Assert.Equal(bounds.min, same.min);
+		Assert.Equal(bounds.max, same.max);
+		var flat = new Bounds(new Vector3(0, 0, 0), new Vector3(4, 10, 5));
+		Assert.Equal(20f, flat.GetProjectedAreaOnXZPlane());
 	}
 
 	[Fact]
@@ -118,6 +171,9 @@
 		DlcDebug.Assert(false, "pack missing");
 		Assert.Contains("[DLC] pack checked", Host.Since(mark));
 		Assert.Contains("Error: [DLC] pack missing", Host.Since(mark));
+		Assert.DoesNotContain("Error: [DLC] pack checked", Host.Since(mark));
+		DlcDebug.Assert(true, "pack present");
+		Assert.DoesNotContain("pack present", Host.Since(mark));
 	}
 
 	[Fact]
@@ -128,6 +184,11 @@
 		var back = ClientId.FromString(id.ToString());
 		Assert.Equal(("game", "1.2", Platform.iOS, Channel.AppStore), (back.pid, back.version, back.platform, back.channel));
 		Assert.Equal(7, Federation.JsonFromPayload(Encoding.UTF8.GetBytes("{\"level\": 7}"))["level"].AsInt);
+		var other = new ClientId("arena", "10.0.3", Platform.iOS, Channel.AppStore);
+		Assert.Equal("arena:10.0.3:iOS:AppStore", other.ToString());
+		var otherBack = ClientId.FromString(other.ToString());
+		Assert.Equal(("arena", "10.0.3", Platform.iOS, Channel.AppStore), (otherBack.pid, otherBack.version, otherBack.platform, otherBack.channel));
+		Assert.Equal(3, Federation.JsonFromPayload(Encoding.UTF8.GetBytes("{\"level\": 7, \"stars\": 3}"))["stars"].AsInt);
 		Assert.Null(Federation.JsonFromPayload(Encoding.UTF8.GetBytes("[7]")));
 	}
 }
